The mapping from a dynamic entity to the Azure disk message spells out the same four-line check, wrap and read block for every text field, with the field name written three times in each. A slip in one copy compiles and goes unnoticed. It also reads an incoming azureDiskKey that is always overwritten afterwards, so an unusable value there can matter for nothing. Make the text field mapping short enough to check at a glance, with the rules stated once, and stop reading azureDiskKey from the entity. All other mapped values must stay as they are.

The method that fills the Azure disk message is mostly one pattern repeated. For a text field it asks TypesMapper.CheckFieldExists whether the entity has the field, creates a Stream.GRPC.NullableString whose Data comes from TypesMapper.GetStringProperty if so, and assigns null if not. Fourteen fields go through exactly that shape, from azureDiskId to azureResourceGroupKey, and nothing but the names differs between them.

The trouble is what the repetition hides. Each block carries the field name as the string given to the existence check, as the dynamic member that is read, and as the string given to GetStringProperty. Because entity is dynamic, the compiler checks none of these against each other. If the check asks for "region" while the read takes entity.zone, the code builds, and the result is either a wrong value or a binding failure at run time. Finding such a slip means comparing three spellings inside every four-line block.

The second awkward spot is azureDiskKey. Its own comment says that whatever is read there is overwritten by the key-building step, so an incoming value never reaches the result. The read is therefore wasted work, and not entirely harmless: the value still goes through GetStringProperty. If that method refuses some kind of value, which I have not confirmed and which still has to be checked, the whole disk fails to map over a field that nobody uses.

I want the rule for text fields in one place, and a single line per field that names only what is particular to it. A local function called ReadString inside the method does this. It takes the field name and a delegate that reads the member, performs the existence check, and either wraps the string or returns null. The name now feeds both the check and GetStringProperty from one argument, so those two strings can no longer drift apart.

The delegate is the part that needs justifying, since passing the value itself would look simpler. A call such as ReadString("zone", entity.zone) would evaluate entity.zone before the function body starts, and so before the existence check. On an entity without that member, a dynamic read can throw, and today's conditional avoids exactly that by reading only in the true branch. With () => entity.zone the read waits until readField() is called, which happens only once CheckFieldExists has said yes.

I also considered dropping the member access and looking the value up by name, which would reduce each field to a single spelling. That needs either knowledge of the entity's runtime type, such as whether it behaves like a dictionary, or hand-made use of the runtime binder. The first is an assumption this code does not make today, and the second is much harder to read than the repetition it replaces. Two spellings side by side on one line are easy to compare, so I stop there and keep a comment saying that a rename touches both.

A local function suits this better than a private static method on the class. AssetMapper is probably spread over several files, given that this one handles a single message type, and a new class-level member called ReadString could collide with something or invite use before anyone has agreed on its shape. Being local, it also captures entity, so the call sites pass only a string and a lambda. That matters for the language as well: a lambda cannot be handed straight to a dynamically dispatched call, and leaving entity out of the argument list keeps these calls statically bound.

Dynamic behaviour inside the helper stays as it is now. The delegate is typed System.Func<dynamic>, so what readField() returns is still dynamic, and GetStringProperty is chosen at run time from the actual value just as it is when entity.name is passed directly. Had I typed it as returning object, overload selection could change if GetStringProperty has more than one form. I write System.Func in full so that no new using directive is needed.

Take an entity with azureDiskId "d1" and name "disk-a" and no zone. Under the present lines, Name becomes a wrapper whose Data is whatever GetStringProperty gives for "disk-a" and "name", and Zone becomes null because the check fails. Under the new lines, ReadString("name", () => entity.name) makes the same check and the same conversion with the same two arguments, and ReadString("zone", () => entity.zone) returns null without ever running its lambda. Both results match.

Now give that entity an azureDiskKey of "old-key" too. Today the check succeeds, "old-key" is read, converted and wrapped, and the wrapper is then replaced by the generated key. Afterwards the field is not looked at, and AzureDiskKey still ends up as the generated key. The only difference a caller could notice is with a value the conversion cannot handle: if it throws on such a value, that entity stops failing for this reason.

AzureResourceGroupKey must not be treated the same way. Its comment explains that the incoming value survives when azureResourceGroupId is absent, because the rebuild is skipped then. Dropping that read would lose data, so the field keeps being read and simply uses the shorter form. An entity with azureResourceGroupKey "rg-key" and no azureResourceGroupId still carries "rg-key" through the same conversion as before.

DiskSizeGb and TimeCreated stay written out. The size goes through GetDefaultProperty, and timeCreated goes through GetDateTimeProperty. Each is the only one of its kind here, so a helper for either would have a single caller. Bending ReadString to accept a converter would cost every ordinary text field some clarity to save a few lines on two special ones. Leaving them in the long form also makes the exceptions stand out among the one-line fields.

Some comments have to follow. The opening description should say that azureDiskKey is not read and that the disk key is built after the copy. The remark about each block naming a field twice now applies to lines. The comment on the discarded read goes with the read, and the closing comment is better speaking of generated keys than of rebuilt ones. The cost at run time is a small closure and a delegate per text field on each call, which is probably negligible beside the dynamic binding already happening, and I accept it for the readability.

A test should pin down the cases where a slip would hurt: an entity with every field set to a distinct value, so that any crossed pair of names shows up, and one with only azureDiskId, where the other copied text fields must be null and no missing member may throw. It should also cover an incoming azureDiskKey that differs from the generated one, expecting the generated key, and an azureResourceGroupKey both with and without a resource group id. A field that is present but null deserves a case too, since the wrapper must still be created there whenever the conversion accepts null.

@@ -1,9 +1,9 @@
 /*
  * Turns a dynamically typed entity into an Asset.GRPC.AzureDisk message for one install. Each
  * known field is copied only when TypesMapper.CheckFieldExists finds it, wrapped in the matching
- * nullable wrapper, and set to null otherwise. After the copy, the disk key is always rebuilt with
- * KeyMapper.BuildKey from the disk id and installKey. The resource group key is rebuilt only when
- * a resource group id was found.
+ * nullable wrapper, and set to null otherwise. An incoming azureDiskKey is not read: after the
+ * copy, the disk key is always built with KeyMapper.BuildKey from the disk id and installKey. The
+ * resource group key is rebuilt only when a resource group id was found.
  */
 using Stream = Ralvorix.Stream;
 using Asset = Ralvorix.Asset;
@@ -19,51 +19,29 @@
         {
             Asset.GRPC.AzureDisk grpcEntity = new();
 
-            // Each block names a field twice, once as the string passed to CheckFieldExists and
-            // once as the dynamic member that is read, so renaming a field means changing both.
-            grpcEntity.AzureDiskId = TypesMapper.CheckFieldExists(entity, "azureDiskId")
-                                 ? new Stream.GRPC.NullableString
-                                    { Data = TypesMapper.GetStringProperty(entity.azureDiskId, "azureDiskId") }
-                                 : null;
+            // Wraps a text field when the entity carries it and gives null otherwise. The member is
+            // read through a delegate so that it is touched only after the check has succeeded.
+            Stream.GRPC.NullableString ReadString(string fieldName, System.Func<dynamic> readField)
+            {
+                return TypesMapper.CheckFieldExists(entity, fieldName)
+                     ? new Stream.GRPC.NullableString
+                        { Data = TypesMapper.GetStringProperty(readField(), fieldName) }
+                     : null;
+            }
 
-            grpcEntity.AzureResourceGroupId = TypesMapper.CheckFieldExists(entity, "azureResourceGroupId")
-                                 ? new Stream.GRPC.NullableString
-                                    { Data = TypesMapper.GetStringProperty(entity.azureResourceGroupId, "azureResourceGroupId") }
-                                 : null;
+            // Each line names a field twice, once as the string used for the check and once as the
+            // dynamic member that is read, so renaming a field means changing both.
+            grpcEntity.AzureDiskId = ReadString("azureDiskId", () => entity.azureDiskId);
+            grpcEntity.AzureResourceGroupId = ReadString("azureResourceGroupId", () => entity.azureResourceGroupId);
+            grpcEntity.AzureId = ReadString("azureId", () => entity.azureId);
 
-            grpcEntity.AzureId = TypesMapper.CheckFieldExists(entity, "azureId")
-                                 ? new Stream.GRPC.NullableString
-                                    { Data = TypesMapper.GetStringProperty(entity.azureId, "azureId") }
-                                 : null;
+            grpcEntity.Name = ReadString("name", () => entity.name);
+            grpcEntity.Region = ReadString("region", () => entity.region);
+            grpcEntity.Tags = ReadString("tags", () => entity.tags);
 
-            grpcEntity.Name = TypesMapper.CheckFieldExists(entity, "name")
-                                 ? new Stream.GRPC.NullableString
-                                    { Data = TypesMapper.GetStringProperty(entity.name, "name") }
-                                 : null;
-            grpcEntity.Region = TypesMapper.CheckFieldExists(entity, "region")
-                     ? new Stream.GRPC.NullableString
-                        { Data = TypesMapper.GetStringProperty(entity.region, "region") }
-                     : null;
-
-            grpcEntity.Tags = TypesMapper.CheckFieldExists(entity, "tags")
-                     ? new Stream.GRPC.NullableString
-                        { Data = TypesMapper.GetStringProperty(entity.tags, "tags") }
-                     : null;
-
-            grpcEntity.ProvisioningState = TypesMapper.CheckFieldExists(entity, "provisioningState")
-                     ? new Stream.GRPC.NullableString
-                        { Data = TypesMapper.GetStringProperty(entity.provisioningState, "provisioningState") }
-                     : null;
-
-            grpcEntity.CreationMethod = TypesMapper.CheckFieldExists(entity, "creationMethod")
-                     ? new Stream.GRPC.NullableString
-                        { Data = TypesMapper.GetStringProperty(entity.creationMethod, "creationMethod") }
-                     : null;
-
-            grpcEntity.OsType = TypesMapper.CheckFieldExists(entity, "osType")
-                     ? new Stream.GRPC.NullableString
-                        { Data = TypesMapper.GetStringProperty(entity.osType, "osType") }
-                     : null;
+            grpcEntity.ProvisioningState = ReadString("provisioningState", () => entity.provisioningState);
+            grpcEntity.CreationMethod = ReadString("creationMethod", () => entity.creationMethod);
+            grpcEntity.OsType = ReadString("osType", () => entity.osType);
 
             // DiskSizeGb is the only numeric field here: it uses the Asset NullableInt64 wrapper
             // and GetDefaultProperty instead of the Stream string wrapper and GetStringProperty.
@@ -72,15 +50,8 @@
                         { Data = TypesMapper.GetDefaultProperty(entity.diskSizeGb, "diskSizeGb") }
                      : null;
 
-            grpcEntity.StorageAccountType = TypesMapper.CheckFieldExists(entity, "storageAccountType")
-                     ? new Stream.GRPC.NullableString
-                        { Data = TypesMapper.GetStringProperty(entity.storageAccountType, "storageAccountType") }
-                     : null;
-
-            grpcEntity.CreationSourceType = TypesMapper.CheckFieldExists(entity, "creationSourceType")
-                     ? new Stream.GRPC.NullableString
-                        { Data = TypesMapper.GetStringProperty(entity.creationSourceType, "creationSourceType") }
-                     : null;
+            grpcEntity.StorageAccountType = ReadString("storageAccountType", () => entity.storageAccountType);
+            grpcEntity.CreationSourceType = ReadString("creationSourceType", () => entity.creationSourceType);
 
             // timeCreated is read through GetDateTimeProperty but still stored in a
             // NullableString's Data, so the message carries the time as text.
@@ -89,24 +60,11 @@
                         { Data = TypesMapper.GetDateTimeProperty(entity.timeCreated, "timeCreated") }
                      : null;
 
-            grpcEntity.Zone = TypesMapper.CheckFieldExists(entity, "zone")
-                     ? new Stream.GRPC.NullableString
-                        { Data = TypesMapper.GetStringProperty(entity.zone, "zone") }
-                     : null;
-
-             // Whatever is read here is overwritten by the key-building step below, so an incoming
-             // azureDiskKey never reaches the result.
-             grpcEntity.AzureDiskKey = TypesMapper.CheckFieldExists(entity, "azureDiskKey")
-                                 ? new Stream.GRPC.NullableString
-                                    { Data = TypesMapper.GetStringProperty(entity.azureDiskKey, "azureDiskKey") }
-                                 : null;
+            grpcEntity.Zone = ReadString("zone", () => entity.zone);
 
             // Unlike the disk key, this incoming value is kept when azureResourceGroupId is
             // absent, because the rebuild below is skipped in that case.
-            grpcEntity.AzureResourceGroupKey = TypesMapper.CheckFieldExists(entity, "azureResourceGroupKey")
-                                 ? new Stream.GRPC.NullableString
-                                    { Data = TypesMapper.GetStringProperty(entity.azureResourceGroupKey, "azureResourceGroupKey") }
-                                 : null;
+            grpcEntity.AzureResourceGroupKey = ReadString("azureResourceGroupKey", () => entity.azureResourceGroupKey);
 
             Asset.GRPC.AzureDisk azureDiskGRPCEntity = grpcEntity;
             // The key combines the disk id's Data, the type name "AzureDisk" and installKey, with
@@ -129,7 +87,7 @@
                                                                                                   null) };
             }
 
-            // The result holds every copied field plus the rebuilt keys; fields absent from the
+            // The result holds every copied field plus the generated keys; fields absent from the
             // entity remain null.
             return azureDiskGRPCEntity;
         }
